Pooled particle effects remember what the previous emission did to them. An instance once attached to a parent stays attached, so a later emission meant for a world position lands relative to the old parent, and rotation and start size leak the same way. If the parent is destroyed, the pool keeps offering the dead instance. The emission that takes a rotation, a scale and a parent emits from one instance and attaches another, empty one. Every emission should behave like the first from a fresh instance, survive destroyed parents, and follow the parent it was given.

The pool hands the same particle systems out over and over, and nothing returns them to a known state in between. `GetItemFromPool` takes `list[index]` and gives it back exactly as the previous request left it. The emit calls, meanwhile, change more than position: one sets `t.parent`, another sets `t.rotation` and `startSize`. Whatever a call does not set itself, it inherits from whichever request used that instance before.

The parent is the most visible leak. The scaled form writes `t.localPosition = pos`, which equals a world position only while the transform has no parent. Say a prefab is first emitted with a parent standing at (10, 0, 0) and a position of (0, 1, 0). Instance 0 becomes a child and sits at (10, 1, 0), as intended. On a later frame the pool has been rewound and the scaled form asks for (5, 0, 0). It gets instance 0, still a child, and with an unrotated, unscaled parent the burst appears at (15, 0, 0). Once the instance comes back detached, the same call lands at (5, 0, 0).

Size leaks in the same way. A call with a scale of 1 leaves `startSize` at 0.5. If the prefab was authored with a start size of 2, the next parented emission that draws this instance never touches the size and emits at 0.5 instead of 2. Whether that happens depends on the order in which requests reached the pool, so the symptom would look random to whoever is tuning the effect.

The overload with rotation, scale and parent has a separate fault from the same lack of care about which instance is which. It calls the unparented scaled form, which takes one instance and emits from it, then calls `GetParticleSystemInstance` again and attaches that second instance. The particles belong to the first one and the parent belongs to the second. The battle visual calls this form with 30 particles, a scale of 1 and the camera's transform, so today 30 particles come out of an instance this call never attaches, while another instance with nothing emitted by the call hangs on the camera. The pool also has to supply two instances for one effect.

Then there is destruction. Attaching a pooled instance to a game object means Unity destroys it along with that object. The list still holds the reference, and neither `GetItemFromPool` nor `Clear` looks for this. The next emit call reads `pSys.transform` on a destroyed system and gets a `MissingReferenceException`, and since the entry never leaves the list, this repeats whenever the cursor comes round to it. At level start, `Clear` on the dead entry throws inside the `foreach`, so prefabs later in the dictionary are not cleared either.

I could make each emit overload set parent, rotation, scale and size explicitly. That spreads the rule across every overload, and the next one written would probably forget part of it. The pool is the single place every instance passes through on its way out, so the guarantee belongs there: whatever leaves the pool is detached and has its starting rotation, scale and size.

For the values to restore, reading them from the prefab is tempting, but I prefer to record them from the instance itself right after `Instantiate`. That is by definition the state the first emission works from, and it holds even if the reference handed in is a template object with a parent of its own. It means the list has to hold a small record per instance instead of a bare `ParticleSystem`. I nest that record privately in `EffectPool`, since nothing outside has any use for it, and `GetItemFromPool` keeps returning a `ParticleSystem`.

The order inside the restore matters. Detaching comes first, because assigning `parent` preserves the world transform and so rewrites the local rotation and scale. Writing the recorded local values afterwards makes them final. I leave position alone, because the emit calls place the instance themselves. The detach is skipped when there is no parent, so the usual unparented effect does not pay for a hierarchy change.

For destroyed entries, Unity's overloaded comparison against null already answers the question. In `GetItemFromPool` I drop dead entries at the cursor until a live one or the end of the list turns up, and only create an instance at the end. Dropping at the cursor leaves the entries before it in place, so an instance already handed out this frame cannot be handed out again. A dead entry before the cursor simply waits for a later rewind.

`Clear` needs more thought, because it visits the whole list. I walk it backwards so that dropping an entry does not skip its neighbour, and when the dropped one sits before the cursor, the cursor steps back by one. Take three entries, a cursor at 2 and entry 0 dead: dropping it without moving the cursor would leave two entries and a cursor at the end, so the live third instance would be passed over and a new one created. With the step back, the cursor is 1 and still points at that third instance.

I also restore the survivors in `Clear`. Their particles have just been wiped, so detaching them costs nothing visually, and instances still hanging on objects of the previous level are then safe if those objects go away later. The comment in `LevelStart` has to say so, and the remark in `Update` about when new instances are made needs to allow for replacing destroyed ones.

For the combined overload, one instance has to do everything. I put the size and placement shared with the unparented scaled form into a private helper, then attach, then emit. Attaching after placing is deliberate: callers of this form get a world position today, and Unity keeps the world placement when the parent is assigned. The battle effect therefore still starts at the same point with the same rotation and half the given scale as size. What changes is that the emitting instance now moves with the camera, so its particles follow if the prefab simulates in local space, which is what passing a parent asks for. The other parented form reads its position as local to the parent, and I leave that meaning alone but say so in a comment, since the two are easy to confuse.

What I do not change is the reuse policy. The pool is still rewound once per frame, so a burst on a later frame can still take over an instance whose earlier particles are alive and move it. Waiting for systems to finish would change how many instances exist and which one a request gets. The finish effect asks the manager to clear a prefab, and that call probably relies on drawing the same instance that was emitted from; that would have to be checked before touching the policy.

A test scene should pin down four things. A parented emission followed a frame later by a scaled one at (5, 0, 0) should leave the instance without a parent at that world position. A scaled emission with scale 1 followed by a parented one should show the prefab's own start size, not 0.5. Destroying a parent, waiting a frame and emitting again should produce particles without an exception, and so should a level start in that state. The combined form should use exactly one instance, holding the requested particles and attached to the given parent.

@@ -4,7 +4,9 @@
  * the pool for reset. Update then rewinds every queued pool, so within one frame each request gets
  * a distinct instance and later frames reuse them. The dictionary and list are static and created
  * in Awake, so this component must wake before any emit call. It also registers with MainThread to
- * clear all pooled effects at level start.
+ * clear all pooled effects at level start. An instance is always handed out detached and with the
+ * rotation, scale and start size it was created with, so nothing set by one emission shows up in
+ * the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     void Update()
     {
         // Rewinding once per frame means new instances are made only when a frame asks for more
-        // than any earlier frame did.
+        // than any earlier frame did, or to replace instances destroyed along with their parent.
         if (resetList.Count > 0)
         {
             for (int i = 0, n = resetList.Count; i < n; i++)
@@ -91,6 +93,7 @@
 		
 		ParticleSystem pSys = GetParticleSystemInstance(refToPrefab);
         Transform t = pSys.transform;
+        // Attached before it is placed, so pos is local to parent here.
         t.parent = parent;
         t.localPosition = pos;
 		pSys.Emit(pCount);
@@ -102,22 +105,34 @@
 			return;
 		
 		ParticleSystem pSys = GetParticleSystemInstance(refToPrefab);
+		PlaceScaled(pSys, pos, quat, scale);
+		pSys.Emit(pCount);
+	}
+	
+	// Expects an instance fresh from the pool, which is detached, so pos and quat are world values.
+	private static void PlaceScaled(ParticleSystem pSys, Vector3 pos, Quaternion quat, float scale)
+	{
 		// Start size is set to half the given scale.
 		pSys.startSize = scale * 0.5f;
         Transform t = pSys.transform;
-		t.localPosition = pos;
+		t.position = pos;
         t.rotation = quat;
-		pSys.Emit(pCount);
-	}
-	
+	}
+	
+	/// <summary>
+	/// Emits from an instance that is attached to parent and moves with it. Unlike the parented form
+	/// without a scale, pos is a world position here, and so is the rotation.
+	/// </summary>
 	public static void EmitParticle(ParticleSystem refToPrefab, int pCount, Vector3 pos, Quaternion quat, float scale, Transform parent)
 	{
 		if (!QualityEnabler.EnableParticles)
 			return;
 		
-		EmitParticle(refToPrefab, pCount, pos, quat, scale);
-		ParticleSystem pSys = GetParticleSystemInstance(refToPrefab);
+		ParticleSystem pSys = GetParticleSystemInstance(refToPrefab);
+		PlaceScaled(pSys, pos, quat, scale);
+		// Assigning the parent keeps the world placement made above.
 		pSys.transform.parent = parent;
+		pSys.Emit(pCount);
 	}
 	
 	public void Destroy()
@@ -131,8 +146,8 @@
 	
 	public void LevelStart()
 	{
-		// Clears live particles on every pooled instance of every prefab, but does not rewind the
-		// pool cursors.
+		// Clears live particles on every pooled instance of every prefab and detaches the instances,
+		// so they do not go away with objects of the old level. Does not rewind the pool cursors.
 		foreach(KeyValuePair <ParticleSystem, EffectPool> pSys in pSystemDic)
 		{
 			pSys.Value.Clear();
@@ -158,44 +173,109 @@
 
 /// <summary>
 /// A growing list of instances plus a cursor. After a reset, three requests return items 0, 1 and
-/// 2, creating any that do not exist yet.
+/// 2, creating any that do not exist yet. Instances are handed out in the state they were created
+/// in. One that was destroyed together with its parent is dropped from the list when it is met.
 /// </summary>
 class EffectPool
 {
     
+    /// <summary>
+    /// An instance together with the rotation, scale and start size it was created with.
+    /// </summary>
+    private class PooledEffect
+    {
+        private ParticleSystem instance;
+        private Transform instanceTransform;
+        private Quaternion startRotation;
+        private Vector3 startScale;
+        private float startSize;
+        
+        public PooledEffect(ParticleSystem pSys)
+        {
+            instance = pSys;
+            instanceTransform = pSys.transform;
+            startRotation = instanceTransform.localRotation;
+            startScale = instanceTransform.localScale;
+            startSize = pSys.startSize;
+        }
+        
+        public ParticleSystem Instance
+        {
+            get { return instance; }
+        }
+        
+        // Unity's null comparison is also true for an object that has been destroyed.
+        public bool IsDestroyed
+        {
+            get { return instance == null; }
+        }
+        
+        // Position is left alone, since every emission sets its own.
+        public void Restore()
+        {
+            // Detaching rewrites the local values, so it has to come first.
+            if (instanceTransform.parent != null)
+            {
+                instanceTransform.parent = null;
+            }
+            instanceTransform.localRotation = startRotation;
+            instanceTransform.localScale = startScale;
+            instance.startSize = startSize;
+        }
+    }
+    
     private ParticleSystem effPrefab;
-    private List<ParticleSystem> list;
+    private List<PooledEffect> list;
     private int index;
     
     public EffectPool(ParticleSystem pSys)
     {
         index = 0;
         effPrefab = pSys;
-        list = new List<ParticleSystem>();
+        list = new List<PooledEffect>();
     }
     
     public ParticleSystem GetItemFromPool()
     {
-        ParticleSystem t = null;
+        // Drop entries that were destroyed together with the object they were attached to.
+        while (index < list.Count && list[index].IsDestroyed)
+        {
+            list.RemoveAt(index);
+        }
+        
+        PooledEffect item;
         if (index < list.Count)
         {
-            t = list[index];
+            item = list[index];
+            item.Restore();
         }
         else
         {
-            t = (ParticleSystem)GameObject.Instantiate(effPrefab);
-            list.Add(t);
+            item = new PooledEffect((ParticleSystem)GameObject.Instantiate(effPrefab));
+            list.Add(item);
         }
         index++;
-        return t;
+        return item.Instance;
     }
     
     public void Clear()
     {
-        for (int i = 0, n = list.Count; i < n; i++)
-        {
+        // Backwards, because destroyed entries are dropped on the way.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].IsDestroyed)
+            {
+                list.RemoveAt(i);
+                // Keep the cursor on the same item when one before it goes away.
+                if (i < index)
+                {
+                    index--;
+                }
+                continue;
+            }
             // Passing true also clears child particle systems.
-            list[i].Clear(true);
+            list[i].Instance.Clear(true);
+            list[i].Restore();
         }
     }
 
